The tests for the two factor cards try one set of numbers each, and the rule A test only ever saves a single key. A card that stored its numbers correctly for that one set, or that overwrote one key's factors while saving another, would still pass. Have the rule A and rule 2 cards checked with several typed values, including factors below one and a second voltage on rule 2. Also check that saving one rule A key leaves the factors of another key in the same table as they were. Everything checked today must stay checked.

The rule A test clears the rows of table A0000001 for 3×998, opens the card, types 12.5 and 1.035 into the two factor boxes, saves, and compares the stored rows with "BJ11 12.5000|BJ12 1.0350". The rule 2 test does the same for one quantity band, typing 35 as the voltage and 7.5 as the factor and expecting "BJ03 35000.0000 7.5000". Both are sound as far as they go, but each sees exactly one set of numbers, so all they prove is that this one set arrives.

The larger gap is on rule A. What matters to a user of a price table is that a factor belongs to its key, and the present test only ever looks at one key. Suppose a save matched rows on the table and factor alone and forgot the key. Saving 3×998 on its own would still leave the two expected rows, and the comparison would be satisfied. Only a second key in the same table can expose that. I have no sign that the card behaves this way; it is simply something the test cannot tell us.

So I want a test that saves 3×998 with 8 and 0.985, then saves 3×997 with 12.5 and 1.035, and afterwards reads both. A correct card gives "BJ11 8.0000|BJ12 0.9850" for the first key and "BJ11 12.5000|BJ12 1.0350" for the second. The forgetful card imagined above would have put 12.5000 and 1.0350 over the first key's factors, and the check on 3×998 would fail. The key saved first is the one at risk, so it is the one I read first.

For the single-key test the natural step is a theory, since only the typed numbers and the expected text vary. The present pair stays as the first case. I add 0.75 with 1.2, where the first number is below one and smaller than the second, and 8 with 0.985, where the first is whole and the second is below one. The expected texts are "BJ11 0.7500|BJ12 1.2000" and "BJ11 8.0000|BJ12 0.9850". The four decimals follow from how 12.5 and 1.035 already read back, so I am assuming no new stored format.

Rule 2 gets the same treatment, with the voltage varying as well as the factor. Today 35 is expected back as 35000.0000, which a fixed value would satisfy just as well as a real conversion. A second case types 10 and 0.25 and expects "BJ03 10000.0000 0.2500". That ties the stored voltage to what was typed at a factor of a thousand. I leave the quantity band alone: with the same lower bound of 800000, the delete at the start of the test clears whatever the previous case saved, so the cases cannot trip over each other.

Two tests now need to drive the rule A card, and copying the long chain of typed boxes would be a poor trade. I turn the existing body into a private method that takes the key and the two numbers, and put the reading of the rows into a second one. The success message is checked inside the saving method, so every save, including both in the two-key test, still has to report 保存成功 before anything is compared.

The delete also moves into the saving method, and it has to name only the key being saved. If it cleared the whole table, the second save would wipe the first key's rows and the new test would fail for a reason of its own making. Clearing by key also keeps the tests independent of the order they run in, because each starts by removing its own leftovers, whether they come from an earlier case or an earlier run.

The reading method compares the rows itself rather than handing the result back. The expected text is passed to the same kind of comparison that stands there today, so I need not commit to a return type for the query helper. The key goes into the query text by concatenation; the only keys are the two constants in these tests, so that is adequate here.

I keep to numbers close to those already used and avoid negative or very large ones, because whether the cards should accept those is a question of pricing rules that these tests do not settle. The new values are probably within whatever range the cards allow, but that still has to be confirmed by running them against the site. The comment at the top describes one key and one factor box, so it needs to mention the second key and the voltage too.

@@ -1,5 +1,6 @@
-// Jobs as a user does them through the site: a quote rule card (rule A) saving two factors of one key,
-// the rule 2 card saving the value typed in its factor box, the feedback list of one quote keeping
+// Jobs as a user does them through the site: a quote rule card (rule A) saving two factors of one key
+// and leaving those of another key alone, the rule 2 card saving the voltage and the value typed in
+// its factor box, the feedback list of one quote keeping
 // each field in its own column, and the quote card keeping a line's colour by its id.
 using System;
 using System.IO;
@@ -16,33 +17,58 @@
 
         public FactorFeedbackColourTests(SiteFixture site) { this.site = site; }
 
+        [Theory]
+        [InlineData("12.5", "1.035", "BJ11 12.5000|BJ12 1.0350")]
+        [InlineData("0.75", "1.2", "BJ11 0.7500|BJ12 1.2000")]
+        [InlineData("8", "0.985", "BJ11 8.0000|BJ12 0.9850")]
+        public void RuleACardSavesBothFactorsOfAKey(string fee, string coefficient, string saved)
+        {
+            SaveRuleAFactors("3×998", fee, coefficient);
+            AssertRuleAFactors("3×998", saved);
+        }
+
         [Fact]
-        public void RuleACardSavesBothFactorsOfAKey()
+        public void RuleACardLeavesTheFactorsOfAnotherKeyAlone()
         {
-            Scalar("delete from xlxsbjdyzza where xlxsbjdyzza_jgbid = 'A0000001' and xlxsbjdyzza_xlggid = '3×998'");
+            SaveRuleAFactors("3×998", "8", "0.985");
+            SaveRuleAFactors("3×997", "12.5", "1.035");
+            AssertRuleAFactors("3×998", "BJ11 8.0000|BJ12 0.9850");
+            AssertRuleAFactors("3×997", "BJ11 12.5000|BJ12 1.0350");
+        }
+
+        // Adds one key to table A0000001 through the card; only that key's old rows are cleared first.
+        private void SaveRuleAFactors(string spec, string fee, string coefficient)
+        {
+            Scalar("delete from xlxsbjdyzza where xlxsbjdyzza_jgbid = 'A0000001' and xlxsbjdyzza_xlggid = '" + spec + "'");
             // The list's factor list when table A0000001 has two factors (辐照费 and 地区系数).
             SiteFixture.Response card = site.Get("TZYZBJAInfo.aspx?p.XLXSBJDYZZA_JGBID=A0000001&p.TJYZList="
                 + Uri.EscapeDataString("BJ11|辐照费(元),BJ12|地区系数(X)") + "&p.FirstYZID=BJ11&_action=Add&UMID=100860041");
             const string P = "ctl00$MasterCenter$";
-            card = Typed(Typed(Typed(Typed(card, P + "cbxXLXHID", "TZB-YJV"), P + "txtXLGGID", "3×998"), P + "cbxXLBZID", "GB"), P + "cbxDYDJID", "8.7/15kV");
-            card = site.PostBack(Typed(Typed(card, P + "txtTJYZ11", "12.5"), P + "txtTJYZ12", "1.035"), "ctl00$btnStdSave");
+            card = Typed(Typed(Typed(Typed(card, P + "cbxXLXHID", "TZB-YJV"), P + "txtXLGGID", spec), P + "cbxXLBZID", "GB"), P + "cbxDYDJID", "8.7/15kV");
+            card = site.PostBack(Typed(Typed(card, P + "txtTJYZ11", fee), P + "txtTJYZ12", coefficient), "ctl00$btnStdSave");
             Assert.Contains("保存成功", card.Body);
-            Assert.Equal("BJ11 12.5000|BJ12 1.0350", Scalar("select string_agg(xlxsbjdyzza_yzid || ' ' || xlxsbjdyzza_yzz, '|' order by xlxsbjdyzza_yzid)"
-                + " from xlxsbjdyzza where xlxsbjdyzza_jgbid = 'A0000001' and xlxsbjdyzza_xlggid = '3×998'"));
         }
 
-        [Fact]
-        public void Rule2CardSavesTheValueTypedInItsFactorBox()
+        private static void AssertRuleAFactors(string spec, string saved)
+        {
+            Assert.Equal(saved, Scalar("select string_agg(xlxsbjdyzza_yzid || ' ' || xlxsbjdyzza_yzz, '|' order by xlxsbjdyzza_yzid)"
+                + " from xlxsbjdyzza where xlxsbjdyzza_jgbid = 'A0000001' and xlxsbjdyzza_xlggid = '" + spec + "'"));
+        }
+
+        [Theory]
+        [InlineData("35", "7.5", "BJ03 35000.0000 7.5000")]
+        [InlineData("10", "0.25", "BJ03 10000.0000 0.2500")]
+        public void Rule2CardSavesTheValueTypedInItsFactorBox(string voltage, string factor, string saved)
         {
             Scalar("delete from xlxsbjdyzz2 where xlxsbjdyzz2_jgbid = '20000001' and xlxsbjdyzz2_bjslxx = 800000");
             SiteFixture.Response card = site.Get("TZYZBJ2Info.aspx?p.XLXSBJDYZZ2_JGBID=20000001&p.TJYZList="
                 + Uri.EscapeDataString("BJ03|规则2调价因子(元)") + "&p.FirstYZID=BJ03&_action=Add&UMID=100860021");
             const string P = "ctl00$MasterCenter$";
             Assert.Contains("规则2调价因子(元)：", card.Body);
-            card = Typed(Typed(Typed(card, P + "ConductorTypeBox", "TCU"), P + "VoltageUpperInput", "35"), P + "QuantityLowerInput", "800000");
-            card = site.PostBack(Typed(Typed(card, P + "QuantityUpperInput", "850000"), P + "FactorInput3", "7.5"), "ctl00$btnStdSave");
+            card = Typed(Typed(Typed(card, P + "ConductorTypeBox", "TCU"), P + "VoltageUpperInput", voltage), P + "QuantityLowerInput", "800000");
+            card = site.PostBack(Typed(Typed(card, P + "QuantityUpperInput", "850000"), P + "FactorInput3", factor), "ctl00$btnStdSave");
             Assert.Contains("保存成功", card.Body);
-            Assert.Equal("BJ03 35000.0000 7.5000", Scalar("select xlxsbjdyzz2_yzid || ' ' || xlxsbjdyzz2_dysx || ' ' || xlxsbjdyzz2_yzz"
+            Assert.Equal(saved, Scalar("select xlxsbjdyzz2_yzid || ' ' || xlxsbjdyzz2_dysx || ' ' || xlxsbjdyzz2_yzz"
                 + " from xlxsbjdyzz2 where xlxsbjdyzz2_jgbid = '20000001' and xlxsbjdyzz2_bjslxx = 800000"));
         }
 
